The background agent ignores the user's choices for live tiles and the lock screen. The settings say whether each one is turned on. The agent never checks either flag, so it always rewrites pinned tiles and always pushes a lock-screen update. When both are off it still spends up to ten seconds on a GPS fix and calls the location lookup service, all for nothing.

Each stage should run only when its setting is on. With both off, the agent should finish at once, with no GPS fix and no network lookup. The remaining stage must still run even if the other is skipped.

OnInvoke loads the settings and the saved locations, then asks for a GPS fix whenever both IsGpsEnabled and IsFollowMeEnabled are on. It then posts two blocks to the dispatcher, one after the other, with a single ManualResetEvent between them. The first block builds a BackgroundLiveTileService and calls Update. The second picks a home location and awaits BackgroundLockScreenAzureService.Update. Neither block looks at Settings.IsLiveTileEnabled or Settings.IsLockScreenEnabled. Those two flags are part of the user's settings, yet nothing on this path reads them, so the user's choice has no effect on what the agent does.

The tile service never receives the whole settings object. It gets only the unit type, the language code, the GPS flag, the locations and the GPS result, so it cannot decide for itself that tiles are switched off. The lock-screen service does receive the full Settings through SetSettings. It might check IsLockScreenEnabled internally, but I would rather not rely on that, and it still has to be checked. Even if it does, the agent has already paid for the GPS fix, the lookup call and two dispatcher round trips before the service gets a chance to decline. The agent is the only place that sees both stages at once, so it is the right place to decide which ones run.

Take a concrete case: live tiles off, lock screen on, GPS and follow-me both on. Today the agent resolves the position and rewrites the pinned tiles with fresh data, even though the user asked for them to be left alone. Then it updates the lock screen. Under the new lines the position is still resolved, because the lock screen uses it. The tile block returns before creating the tile service, and the lock screen is updated as before. With both stages off, today's agent waits up to ten seconds for a fix, calls GetLocationsByLatLon, rewrites tiles and updates the lock screen. The new agent calls NotifyComplete right after loading the settings and locations, and returns.

For the early exit I put the check after LoadLocations rather than straight after LoadSettings. The header promises that OnInvoke fills both the Settings and Locations fields, and loading the locations is only a few dictionary reads. Keeping that promise true costs almost nothing. The check sits before the GPS condition, so no fix is requested and no service object is created. The ManualResetEvent is created at the start of the method. Leaving it created but unused in that path is harmless and keeps the start of the method unchanged.

Inside the two blocks I chose to gate at the top of each try rather than wrap each BeginInvoke in an if. Wrapping would re-indent both blocks completely, and it would also disturb the handshake. If the tile block were never posted, the first WaitOne would hang forever unless I also made the wait and the Reset conditional, and that multiplies the places where the ordering can go wrong. Returning early from inside the delegate still runs its finally. So mre is set exactly as it is today, and OnInvoke's wait, reset, wait sequence stays untouched. The cost is one cheap dispatcher hop for a stage that does nothing, which is negligible next to a network call.

The lock-screen delegate is async. A return before the first await finishes the delegate synchronously, and its finally sets mre straight away. The comment above that block says the finally runs only after the awaited Update completes or fails. That stops being the whole truth once the stage can be skipped, so I reword it to cover the skipped case too. I also extend the file header. It should state that each stage depends on its setting, that both off means an immediate finish, and that each block sets the event even when its stage is off.

The GPS block in OnInvoke is a deep nest: the flag check, a try, a token, the geolocator, the lookup service, the match rule and the flag OR. Now that OnInvoke first decides whether there is any work at all, that nest buries the decision logic. I move it into a private async method that returns Task<LocationModel>, so OnInvoke reads as load, decide, locate, tiles, lock screen. The body moves unchanged. The ten-second CancellationTokenSource, the single-match rule and the OR of LocationType.CurrentGpsLocation all stay the same. The swallowing catch still turns any failure into null. The language code still comes from Settings.Language.IsoCode, read through the field as before. The method needs Task, so System.Threading.Tasks joins the usings.

I keep the GPS condition as it is: both IsGpsEnabled and IsFollowMeEnabled must be on. I do not add a third condition asking whether any stage is enabled, because the early exit already guarantees that. When the GPS branch runs, at least one of the stages will consume the result. Both stages use currentGpsLocation: the tiles through SetCurrentGpsLocation, and the lock screen as its first choice of home location. So there is no case where one enabled stage makes the fix pointless.

The order and error handling stay as they are. Tiles still run before the lock screen. A failure in either is still swallowed, and the agent still calls NotifyComplete exactly once on every path. The early-exit path calls it and returns before any await, so it cannot be reached twice. The other path reaches it only after the second WaitOne, as before.

One edge case deserves a note. LoadSettings starts from a fresh SettingsModel and returns whatever it has filled if a stored value has the wrong type. From now on, that partly filled model decides whether the stages run. If a bad LanguageId aborts reading early, the two enable flags probably keep whatever SettingsModel gives them by default. If that default is off, an agent that used to refresh everything would now do nothing. That is consistent with honouring the model as loaded, but it is worth confirming those defaults when testing.

Another edge case is the empty-locations path on the lock screen. Today, with no GPS result and no saved locations, indexing Locations[0] throws and the catch absorbs it. The gate sits before that lookup, so a user with the lock screen off never reaches the throwing index. A user with it on sees the same behaviour as today.

Callers build the agent directly and call Invoke with a task, so nothing about the public surface changes. OnInvoke, LoadSettings and GetValueOrDefault keep their names and signatures. The new helper is private and the stored keys are untouched. The observable difference is behavioural: with a setting off, that stage leaves tiles or lock screen as they are, and with both off the agent neither locates the device nor calls the lookup service.

A test should pin down three things. First, with IsLiveTileEnabled and IsLockScreenEnabled both stored as false, Invoke completes promptly and no GPS or lookup call is made. Second, with only the lock screen on, the tile service is never built while the lock-screen update still happens. Third, with only tiles on, the reverse holds. A fourth case should cover both flags on with an empty location list: Invoke must still complete, which shows that the finally in each block keeps releasing the event whether a stage runs, is skipped or throws.

@@ -1,11 +1,13 @@
 /*
  * Runs as the phone's periodic background agent: it reads settings and saved locations from
  * isolated storage, may resolve the device position to a single location, then refreshes pinned
- * live tiles and the lock screen in turn. OnInvoke fills the Settings and Locations fields, and
- * both dispatcher blocks read them along with the GPS result. One ManualResetEvent keeps the two
- * dispatcher blocks in order: each block sets it in a finally, and OnInvoke waits, resets, waits
- * again, and only then calls NotifyComplete. Failures in any stage are swallowed, so the next
- * stage still runs.
+ * live tiles and the lock screen in turn. Each of those two stages runs only when the user has
+ * turned it on in settings; with both off the agent completes at once, without a GPS fix or any
+ * network lookup. OnInvoke fills the Settings and Locations fields, and both dispatcher blocks
+ * read them along with the GPS result. One ManualResetEvent keeps the two dispatcher blocks in
+ * order: each block sets it in a finally, even when its stage is turned off, and OnInvoke waits,
+ * resets, waits again, and only then calls NotifyComplete. Failures in any stage are swallowed,
+ * so the next stage still runs.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.IO.IsolatedStorage;
 using System.Threading;
+using System.Threading.Tasks;
 using GarroTo.Windows.BackgroundTasks.Phone.Services;
 using GarroTo.Windows.Models;
 using GarroTo.Windows.Models.Types;
@@ -69,41 +72,19 @@
 
             Locations = LoadLocations();
 
+            // With both stages turned off there is nothing to refresh, so the agent skips the GPS
+            // fix and the lookup service and reports completion straight away.
+            if (!Settings.IsLiveTileEnabled && !Settings.IsLockScreenEnabled)
+            {
+                NotifyComplete();
+                return;
+            }
+
             // Both flags must be on; with either one off, currentGpsLocation stays null and the
             // saved locations drive the tiles and the lock screen.
             if (Settings.IsGpsEnabled && Settings.IsFollowMeEnabled)
             {
-                // A failed fix or lookup leaves currentGpsLocation null, so the saved locations are used.
-                try
-                {
-                    CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                    CancellationToken token = cts.Token;
-
-                    var geolocator = new Geolocator();
-
-                    // The token gives up after 10 seconds, so a slow fix leaves the rest of the
-                    // phone's 25 seconds for the tiles and the lock screen.
-                    Geoposition geoposition = await geolocator.GetGeopositionAsync().AsTask(token);
-
-                    var latitude = geoposition.Coordinate.Latitude;
-
-                    var longitude = geoposition.Coordinate.Longitude;
-
-                    var locationDataService = new LocationDataService();
-                    locationDataService.SetLanguageCode(Settings.Language.IsoCode);
-                    var locationsByLatLon = await locationDataService.GetLocationsByLatLon(latitude, longitude);
-                    // Only an unambiguous match is used: zero or several results leave the GPS
-                    // location unset.
-                    currentGpsLocation = locationsByLatLon.Count == 1 ? locationsByLatLon[0] : null;
-                    if (currentGpsLocation != null)
-                    {
-                        // The OR keeps any flags the lookup already set and adds the GPS marker.
-                        currentGpsLocation.LocationType |= LocationType.CurrentGpsLocation;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                currentGpsLocation = await GetCurrentGpsLocationAsync();
             }
             
             // The finally sets mre even when the tile update throws, so the WaitOne below cannot
@@ -112,6 +93,13 @@
             {
                 try
                 {
+                    // A user who turned live tiles off keeps the tiles as they are; returning here
+                    // still runs the finally, so mre is set and the lock-screen stage goes on.
+                    if (!Settings.IsLiveTileEnabled)
+                    {
+                        return;
+                    }
+
                     var backgroundLiveTileService = new BackgroundLiveTileService();
                     backgroundLiveTileService.SetIsMetric(Settings.UnitType == UnitsType.Metric);
                     backgroundLiveTileService.SetLanguageIsoCode(Settings.Language.IsoCode);
@@ -136,11 +124,17 @@
             mre.Reset();
 
             // The delegate is async, so its finally runs only after the awaited lock-screen Update
-            // completes or fails; mre is set at that point.
+            // completes or fails, or at once when the lock screen is turned off; mre is set at that
+            // point.
             Deployment.Current.Dispatcher.BeginInvoke(async delegate
             {
                 try
                 {
+                    if (!Settings.IsLockScreenEnabled)
+                    {
+                        return;
+                    }
+
                     LocationModel homeLocation = currentGpsLocation;
                     if (homeLocation == null)
                     {
@@ -183,6 +177,48 @@
         }
 
         /// <summary>
+        /// Resolves the device position to a single location. A failed fix or lookup, or zero or
+        /// several matches, gives null so the saved locations are used instead.
+        /// </summary>
+        private async Task<LocationModel> GetCurrentGpsLocationAsync()
+        {
+            LocationModel currentGpsLocation = null;
+
+            try
+            {
+                CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                CancellationToken token = cts.Token;
+
+                var geolocator = new Geolocator();
+
+                // The token gives up after 10 seconds, so a slow fix leaves the rest of the
+                // phone's 25 seconds for the tiles and the lock screen.
+                Geoposition geoposition = await geolocator.GetGeopositionAsync().AsTask(token);
+
+                var latitude = geoposition.Coordinate.Latitude;
+
+                var longitude = geoposition.Coordinate.Longitude;
+
+                var locationDataService = new LocationDataService();
+                locationDataService.SetLanguageCode(Settings.Language.IsoCode);
+                var locationsByLatLon = await locationDataService.GetLocationsByLatLon(latitude, longitude);
+                // Only an unambiguous match is used: zero or several results leave the GPS
+                // location unset.
+                currentGpsLocation = locationsByLatLon.Count == 1 ? locationsByLatLon[0] : null;
+                if (currentGpsLocation != null)
+                {
+                    // The OR keeps any flags the lookup already set and adds the GPS marker.
+                    currentGpsLocation.LocationType |= LocationType.CurrentGpsLocation;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return currentGpsLocation;
+        }
+
+        /// <summary>
         /// Starts from a fresh model, so its defaults stand in for any missing key. If a stored
         /// value has the wrong type, the cast throws and the catch returns the model with the
         /// fields read up to that point and defaults after it.
